The job tests check only the ordinary path of each job. Nothing checks the boundaries around it. A life of 1 must not lose. Player two at zero must behave like player one. A reset that comes after the lose menus have already appeared must keep them hidden. The timer must roll seconds over into minutes, and stopping the music before anything has played must be harmless. Writing into the mirrored counter must not feed back into its source, and the spinner must survive a full turn. Each of these should have a test so that regressions show up.

Most tests in this class follow the same pattern. It calls a script's public method or writes a counter's Text, advances time with Scenes.Wait at 80 frames a second, and then asserts active flags or text. Each of the scene jobs gets exactly one test, and that test takes the most ordinary route. A script that handles only that route would pass today while failing just beside it, so I want one boundary case next to each job where the existing helpers let me state one cleanly.

The lose screens come first. SinglePlayerAtZeroLosesThenGetsTheMenu sets life1 to "0" and checks that lose shows by 1.4 s and loseMenu by 1.6 s. Nothing checks the other side of that condition. A script that treated any low value, or any change at all, as a loss would still pass. So I write "1" into life1, wait the full 1.6 s, and assert that neither lose nor loseMenu is active. Under the present tests that scene state is never exercised. Under the new test a value of "1" after 128 frames must leave both objects hidden.

The duel test only drives player one. It sets life2 to "0", checks lose1 and then loseMenu1, and asserts that lose2 stays hidden. Player two is an exact mirror, and a copy-paste slip in the script, such as reading life2 twice, would leave player two unable to lose at all with every test still green. I add the mirrored case. It writes "0" into life3, waits 1.4 s and expects lose2 shown and loseMenu2 hidden, then waits 0.2 s more and expects loseMenu2 shown and lose1 still hidden. The timing matches player one's test, so the 1.4–1.6 s window for the menu holds for both sides. I deliberately say nothing about loseMenu3. The reset test lists it among the screens to hide, but the lines here do not show when it appears, and a guess would make the test fragile.

The reset test zeroes both duel counters, waits only 0.1 s and then calls reset1. At that point the menus have not had their delay yet. So the test proves that the counters return to "8000" and that nothing is visible right after the reset. It does not prove that a menu which is already on screen goes away, or that a delayed show, perhaps a pending coroutine or timer, does not pop it back afterwards. The second case is the one a player would hit: the menu appears, they press reset, and the menu has to stay gone. The new test waits 1.6 s, asserts loseMenu1 and loseMenu2 are active as a sanity check, calls reset1, and asserts all five screens are hidden. It then waits another 1.6 s and asserts they are still hidden and both counters still read "8000". That second wait is what catches a leftover delayed activation.

The timer test runs 2.5 s and expects "00:00:02", then resets. The display has three fields and the comment says it shows whole seconds, so the boundary worth pinning is the rollover from 59 seconds into the minutes field. A formatter that printed total seconds in the last field would show "00:00:61" and pass today. I wait 61.5 s rather than exactly 61. The 0.0125 s frame is not exact in binary, so 4880 accumulated frames could land a hair under 61 and show "00:01:00". The extra half second gives a margin that still shows whole seconds: 61.5 s must read "00:01:01".

For the music, the current test plays clip three, then clip twenty-one, then stops. Stopping before anything has played is the edge here. The source may have no clip yet, and a stop method that touches the clip or assumes a playing state could throw. The new test calls stop on the fresh player and asserts isPlaying is false. It then calls three and asserts that clip3 is loaded and playing, which shows that an early stop does not leave the player stuck.

The mirrored counter test sets life2 to "1234" and checks that life4 copies it after one frame. The mirror should be one-way. If life4 is edited, perhaps by a stray input field or a script bug, life2 must not change, and on the next frame life4 should show life2 again. The new test writes "1234" into life2 and "9" into life4, waits one frame, and asserts that both read "1234". With a bidirectional or last-writer-wins copy, life2 would read "9" and the test would fail. Under the one-way behaviour both fields read "1234".

The spinner test measures one second and expects a 20° change to two decimals. eulerAngles.z lives in [0, 360), so a plain subtraction works only while the angle has not wrapped past 360. After 19 s the spinner has turned 380°, which is a full turn plus 20. The raw difference can then come out as 20 or as −340, depending on where it started. I take the difference modulo 360 and add 360 if it is negative, then compare with 20. For example, a start of 350 and an end near 10 gives −340 % 360 = −340, which becomes 20. A start of 0 and an end of 20 gives 20 directly.

The tolerance for that wrap test needs thought. Over 1520 frames of 0.0125 s each, the float steps add up, and an angle near 360 carries only about five decimal digits in a float. Two decimals, a window of 0.005, is probably tighter than the arithmetic can promise. I compare to one decimal in this new case only and leave the existing one-second test at two decimals. This is a new check and nothing existing is loosened.

I considered a few other edges and left them alone. The theme toggle with changeBg2(false) and non-numeric counter text would be natural cases, but nothing here says what the scripts should do with them. A test that guesses the behaviour would only pin an accident. Zero-length waits depend on how Scenes.Wait rounds to frames, which is also not stated in these lines. Each case I add follows from a behaviour the existing tests or comments already establish: the 1.4–1.6 s menu delay, the "8000" reset value, the whole-second display, the clip names and the 20°-per-second rate.

All the new tests use only what the class already calls: Text, Active, Script, Object, Scenes.Wait, Assert.Equal with a precision, Assert.All, and the script methods reset1, change, three and stop. There are no new imports and nothing outside the class changes. The tests follow the class's comment style, with a short line explaining each chosen wait in frames or seconds, so the reader can check the arithmetic at 80 frames a second.

No existing assertion changes. The file's header still describes the pattern accurately, since every new test writes counters or calls script methods and asserts flags or text, and all but the music test advance time. The class summary of one short test per job is now a little understated, but it is still true that each job has its test, so I leave it unchanged.

@@ -53,6 +53,24 @@
     }
 
     [Fact]
+    public void ResetAfterTheMenusHaveShownKeepsThemHidden()
+    {
+        Text("life2").text = "0";
+        Text("life3").text = "0";
+        // 128 frames, past the menus' delay, so both menus are already on screen before the reset.
+        Scenes.Wait(1.6f);
+        Assert.True(Active("loseMenu1"));
+        Assert.True(Active("loseMenu2"));
+        Script<reset>("reset").reset1();
+        Assert.All(new[] { "lose1", "loseMenu1", "lose2", "loseMenu2", "loseMenu3" }, o => Assert.False(Active(o)));
+        // Another 1.6 s: no delayed show may bring a menu back once the counters are 8000 again.
+        Scenes.Wait(1.6f);
+        Assert.All(new[] { "lose1", "loseMenu1", "lose2", "loseMenu2", "loseMenu3" }, o => Assert.False(Active(o)));
+        Assert.Equal("8000", Text("life2").text);
+        Assert.Equal("8000", Text("life3").text);
+    }
+
+    [Fact]
     public void SinglePlayerAtZeroLosesThenGetsTheMenu()
     {
         Text("life1").text = "0";
@@ -66,6 +84,16 @@
     }
 
     [Fact]
+    public void SinglePlayerAtOneDoesNotLose()
+    {
+        Text("life1").text = "1";
+        // The full 1.6 s of the losing case: a counter above zero shows neither screen.
+        Scenes.Wait(1.6f);
+        Assert.False(Active("lose"));
+        Assert.False(Active("loseMenu"));
+    }
+
+    [Fact]
     public void DuelPlayerOneAtZeroLosesThenGetsTheMenu()
     {
         Text("life2").text = "0";
@@ -75,6 +103,19 @@
         Scenes.Wait(0.2f);
         Assert.True(Active("loseMenu1"));
         Assert.False(Active("lose2"));
+    }
+
+    [Fact]
+    public void DuelPlayerTwoAtZeroLosesThenGetsTheMenu()
+    {
+        // The mirror of player one, with the same 1.4 to 1.6 s window for the menu.
+        Text("life3").text = "0";
+        Scenes.Wait(1.4f);
+        Assert.True(Active("lose2"));
+        Assert.False(Active("loseMenu2"));
+        Scenes.Wait(0.2f);
+        Assert.True(Active("loseMenu2"));
+        Assert.False(Active("lose1"));
     }
 
     [Fact]
@@ -88,6 +129,15 @@
         timer.reset();
         Scenes.Wait(1);
         Assert.Equal("00:00:00", Text("TimeManager").text);
+    }
+
+    [Fact]
+    public void TimerRollsSecondsOverIntoMinutes()
+    {
+        Script<TimeManager>("TimeManager").change();
+        // 4920 frames make 61.5 s; the half second keeps the sum of frames clear of 61 itself.
+        Scenes.Wait(61.5f);
+        Assert.Equal("00:01:01", Text("TimeManager").text);
     }
 
     [Fact]
@@ -106,6 +156,19 @@
     }
 
     [Fact]
+    public void MusicStopBeforeAnyClipIsHarmless()
+    {
+        var player = Script<music>("music");
+        var source = Script<AudioSource>("music");
+        // Nothing has played yet; stopping must leave the source silent and still usable.
+        player.stop();
+        Assert.False(source.isPlaying);
+        player.three();
+        Assert.Equal("clip3", source.clip.name);
+        Assert.True(source.isPlaying);
+    }
+
+    [Fact]
     public void PageSwitchShowsTheOtherPage()
     {
         var pages = Script<Swtchpage>("Swtchpage");
@@ -128,6 +191,17 @@
     }
 
     [Fact]
+    public void MirroredCounterDoesNotWriteBackToItsSource()
+    {
+        Text("life2").text = "1234";
+        Text("life4").text = "9";
+        // One frame: life4 takes life2's value again and life2 keeps its own.
+        Scenes.Wait(0.0125f);
+        Assert.Equal("1234", Text("life2").text);
+        Assert.Equal("1234", Text("life4").text);
+    }
+
+    [Fact]
     public void SpinnerTurns20DegreesASecondAboutZ()
     {
         var before = Object("spinner").transform.eulerAngles.z;
@@ -135,4 +209,17 @@
         // The angle is compared to 2 decimal places.
         Assert.Equal(20, Object("spinner").transform.eulerAngles.z - before, 2);
     }
+
+    [Fact]
+    public void SpinnerKeepsTurningPastAFullTurn()
+    {
+        var before = Object("spinner").transform.eulerAngles.z;
+        // 19 s make 380 degrees, a full turn plus 20, so the angle has wrapped past 360.
+        Scenes.Wait(19);
+        var turned = (Object("spinner").transform.eulerAngles.z - before) % 360;
+        if (turned < 0)
+            turned += 360;
+        // 1520 frames of float steps: compared to 1 decimal place.
+        Assert.Equal(20, turned, 1);
+    }
 }
